Asking to track a different car while location tracking is already running does nothing: the request is dropped and the first car stays tracked. A start for another car should move tracking over to that car, while a repeated start for the same car stays harmless.

StartService has two branches: wait if a stop is pending, or start if nothing is bound. While the service is bound and no stop is pending, neither applies, so the call falls through. That is right for a repeated start, but the car id is never compared with anything, so a request for another car is lost as well. With car 7 tracked, StartService(12) returns silently and car 7 carries on. Callers get no result back, so they have no way to notice.

The car id reaches the service only through the intent from CreateIntent, so a switch needs a service started with a new intent. Sending a second intent to the running service would depend on how it treats a repeated start, which would still have to be checked. Stopping first and letting the existing wait do the rest needs no such assumption. All that is missing is the id of the tracked car, which I keep in a field written on the path that starts the service.

With the change, StartService(12) while 7 is tracked sees 12 != 7 and calls StopService, which clears the binder at once. If the stop is still under way, the existing continuation calls StartService(12) again; if it is already finished, the start branch runs directly. Either way the field becomes 12. StartService(7) while 7 is tracked skips the comparison block and both branches, as it does now. The field's initial 0 does no harm, because it is only compared while IsRunning is true.

The comment saying a second start is ignored even for another car becomes false and has to change. One limit remains: a stop requested straight after a switch, before the new service is bound, finds no binder, just as one straight after a first start does. A test should pin down that a different id stops once and then starts with the new id, and that the same id does neither.

@@ -20,6 +20,11 @@
         /// The last stop's unbind, tracking stop and StopSelf, which run after StopService returns.
         /// </summary>
         private System.Threading.Tasks.Task _stopping = System.Threading.Tasks.Task.CompletedTask;
+
+        /// <summary>
+        /// The car id of the last start; only meaningful while IsRunning is true.
+        /// </summary>
+        private int _trackedCarId;
 
         static BackgroundLocationServiceManager()
         {
@@ -50,6 +55,14 @@
         {
             var context = Application.Context;
             
+            // The car id is handed over when the service starts, so another car needs a fresh
+            // start. StopService clears the binder at once, and the branches below then start the
+            // service for the new car when the stop is done.
+            if (IsRunning && carId != _trackedCarId)
+            {
+                StopService();
+            }
+
             // A stop still under way would unbind and end the service started now, so the start
             // follows it.
             if (!_stopping.IsCompleted)
@@ -60,8 +73,10 @@
             }
             else if (!IsRunning)
             {
-                // Reached only when no stop is pending and nothing is bound; a second start while
-                // bound is ignored, even with another car id.
+                // Reached only when no stop is pending and nothing is bound; a second start for
+                // the same car while bound is ignored.
+                _trackedCarId = carId;
+
                 var serviceToStart =
                     BackgroundLocationService.CreateIntent(Application.Context, carId);
 
